In the section dialog, the density, length, connector A and diameter boxes throw the caret to the end of the text after every keystroke. Fixing a digit in the middle of a value is awkward: typing "3" after the "1" in "12" leaves the caret after "2", so the next key goes in the wrong place. The caret should stay where the user is typing, while commas still become dots as they do today.

Each of the four TextChanged handlers does two things. It replaces ',' with '.' by assigning the box's Text, and then it sets SelectionStart to Text.Length. The second step runs on every keystroke, whether or not there was a comma to swap. So any edit away from the end pulls the caret to the end. The summary above the density handler already says this: "12" with a "3" typed after the "1" gives "132" with the caret at the end. The line that moves the caret was probably added because assigning Text moves the caret to the start. Sending it to the end only worked for someone typing left to right.

The fix is to remember the caret and the selection before the swap, and put them back afterwards. This works because replacing ',' with '.' swaps one character for one character. The length stays the same and every position still points at the same place. I also skip the assignment altogether when the text has no comma. Then ordinary digit keys do not touch Text or the caret at all. The nested TextChanged, raised by the assignment itself, finds no comma and returns at once, so it cannot move the caret before the outer call restores it. The same steps are needed in all four handlers, so I put them in one private static helper that takes the TextBox. Each handler becomes a one-line call and keeps its existing comment. The handler names stay unchanged because InitializeComponent wires them by name. Connector A's handler still touches only connector A, so its summary stays true. The density handler's summary described the old caret behaviour, so I rewrite it.

Another option is to keep SelectionStart = Text.Length and just guard it behind a comma check. That fixes typing digits in the middle, but pasting or typing a comma in the middle would still send the caret to the end. Restoring the saved position handles both cases.

Take "12" with the caret after the "1", and type "3". Today the text is "132" and SelectionStart becomes 3. With the change, the text is "132", there is no comma, and the caret stays at 2, right after the "3". Now take "15" with the caret after the "1", and type ','. Today the box ends up with "1.5" and the caret at 3. With the change it holds "1.5" and Select(2, 0) puts the caret right after the dot. Prefilling through the Set methods still turns "2,5" into "2.5". The only difference is that the caret is no longer forced to the end, which does not matter before the user focuses the box.

Some cases need care. Select clamps its arguments, so a saved position can never exceed the text. A selection that spans a comma keeps its length, because the swap does not change the length. A test should type into the middle of the length box and assert that SelectionStart stays right after the typed character. It should also type a comma mid-text and check both the dot and the caret position.

@@ -392,25 +392,19 @@
         }
 
         /// <summary>
-        /// Any re-raised TextChanged from this assignment finds no comma and changes nothing. The
-        /// caret goes to the end after every keystroke: typing "3" after the "1" in "12" gives
-        /// "132" with the caret at the end.
+        /// The caret stays where the user is typing: typing "3" after the "1" in "12" gives "132"
+        /// with the caret right after the "3". Any re-raised TextChanged from the swap finds no
+        /// comma and changes nothing.
         /// </summary>
         private void txtbx_LinearDens_TextChanged(object sender, EventArgs e)
         {
             // Troca a vírgula por ponto a medida que o usuário digita
-            txtbx_LinearDens.Text = txtbx_LinearDens.Text.Replace(',', '.');
-
-            // Posiciona o cursor no final do texto
-            txtbx_LinearDens.SelectionStart = txtbx_LinearDens.Text.Length;
+            ReplaceCommaKeepCaret(txtbx_LinearDens);
         }
         private void txtbx_Length_TextChanged(object sender, EventArgs e)
         {
             // Troca a vírgula por ponto a medida que o usuário digita
-            txtbx_Length.Text = txtbx_Length.Text.Replace(',', '.');
-
-            // Posiciona o cursor no final do texto
-            txtbx_Length.SelectionStart = txtbx_Length.Text.Length;
+            ReplaceCommaKeepCaret(txtbx_Length);
         }
         /// <summary>
         /// Only connector A is wired to this handler, and it touches only that box.
@@ -418,19 +412,13 @@
         private void txtbx_ConnWeight_TextChanged(object sender, EventArgs e)
         {
             // Troca a vírgula por ponto a medida que o usuário digita
-            txtbx_ConnWeightA.Text = txtbx_ConnWeightA.Text.Replace(',', '.');
-
-            // Posiciona o cursor no final do texto
-            txtbx_ConnWeightA.SelectionStart = txtbx_ConnWeightA.Text.Length;
+            ReplaceCommaKeepCaret(txtbx_ConnWeightA);
         }
 
         private void txtbx_TramoDiam_TextChanged(object sender, EventArgs e)
         {
             // Troca a vírgula por ponto a medida que o usuário digita
-            txtbx_TramoDiam.Text = txtbx_TramoDiam.Text.Replace(',', '.');
-
-            // Posiciona o cursor no final do texto
-            txtbx_TramoDiam.SelectionStart = txtbx_TramoDiam.Text.Length;
+            ReplaceCommaKeepCaret(txtbx_TramoDiam);
         }
 
 
@@ -462,6 +450,23 @@
                     pnl_TramoColor.BackColor = selectedColor;
                 }
             }
+        }
+
+        private static void ReplaceCommaKeepCaret(TextBox textBox)
+        {
+            // Sem vírgula não há o que trocar, e o cursor fica onde está
+            if (textBox.Text.IndexOf(',') < 0)
+            {
+                return;
+            }
+
+            // A troca não muda o tamanho do texto, então a seleção volta à mesma posição
+            int selectionStart = textBox.SelectionStart;
+            int selectionLength = textBox.SelectionLength;
+
+            textBox.Text = textBox.Text.Replace(',', '.');
+
+            textBox.Select(selectionStart, selectionLength);
         }
 
         private void lbl_Length_Click(object sender, EventArgs e)
